AllocateForOriginStream and AllocateForThroughStream report through their boolean result whether streaming resources could be allocated. They return false when the protocol has no registered allocator, but they throw ArgumentException when the classification of the specification's TxConnection has no known protocol. A caller that handles refusal by testing the result is therefore interrupted by an exception for what is, to it, the same outcome. Both methods should return false for such a connection. GetProtocol should keep throwing ArgumentException for an unknown classification, because its callers ask for a protocol and have no other way to learn that there is none.

Both allocation methods work in the same way today. They pass specification.TxConnection to GetProtocol, ask allocatorRegistry for the allocator of the resulting protocol, and return `allocator != null && ...`. A missing allocator is therefore an ordinary refusal. A missing protocol never gets that far, because GetProtocol throws ArgumentException as soon as the registry lookup yields null. The cause is that GetProtocol does two jobs: it looks the protocol up, and it decides that an unsuccessful lookup is an error. The allocation methods need only the first job.

From the caller's side the two situations are the same: nothing in the engine can allocate resources for this connection. StreamBuilder uses the result of AllocateForOriginStream directly as an if condition, so it already has a path for refusal, and the exception bypasses that path. The exception is also misleading, since it is an ArgumentException about a connection, while the allocation caller handed over a specification. The header comment describes the throwing behaviour openly, but it describes an inconsistency rather than giving a reason for it.

Take a specification whose TxConnection has a classification titled "Laser", and suppose that protocolRegistry has no entry for that title. Under the present lines, AllocateForOriginStream throws with the message "Connection is of a classification for which there is no known protocol." and never consults allocatorRegistry. Under the new lines the lookup yields null and the method returns false. Now take a title that does map to a protocol, but one for which no allocator is registered. GetResourceAllocator gives null and the method returns false, both before and after. The two inputs then agree, which is the point of the fix.

The smallest alternative is to catch ArgumentException around the GetProtocol call in each method. I reject it because a catch that wide could also swallow an ArgumentException raised somewhere inside the lookup, and because it uses an exception for a case that a null check settles. Making GetProtocol itself return null is worse. StreamBuilder calls it for both a transmitting and a receiving connection, and it would then have to cope with a null protocol where it gets a clear exception today.

So I separate the lookup from the decision. A private FindProtocol asserts that the connection is not null, queries protocolRegistry by the classification's Title, and returns whatever the registry gives, including null. GetProtocol calls it and keeps its own null check and exception. The allocation methods call it and return false on null. The comment about classifications that share a title belongs with the lookup, so it moves there too.

The early return matters for a second reason. Without it, a null protocol would be passed to allocatorRegistry.GetResourceAllocator, and I do not want to depend on how that registry treats a null key. Returning before the call avoids the question. A null TxConnection is a different matter: it is a programming mistake, not an unsupported connection, so it still meets the same PriroraAssert check, now inside FindProtocol. The assertions on specification and feedingStream are not affected either.

There is one cost. A classification that someone forgot to register now shows up in the allocation methods as a refused stream rather than as an exception. I accept that, because a forgotten allocator registration already behaves this way, and GetProtocol remains the strict entry point. If StreamBuilder resolves the same connection through GetProtocol before it allocates, it will still get the exception there; that order of calls still has to be checked. The header comment has to change as well, since its statement about throwing would otherwise be false for both allocation methods.

A test should pin down four things. Each allocation method returns false for a TxConnection with an unregistered title, and no allocator is invoked. Each still returns false when the protocol is known but has no allocator. Each still passes on the allocator's own answer, true or false, when there is one. Finally, GetProtocol still throws ArgumentException for the unregistered title, so that the lenient behaviour does not leak into it.

@@ -3,8 +3,9 @@
  * streaming resource allocation to the allocator registered for that protocol. It is exported as
  * one shared MEF part. The protocol registry comes from a global singleton, while the allocator
  * registry is injected. Both allocation methods take the protocol from the specification's
- * TxConnection. An unknown classification therefore throws ArgumentException instead of returning
- * false, and a protocol with no registered allocator returns false.
+ * TxConnection. They return false both when the connection's classification has no known protocol
+ * and when the protocol has no registered allocator. Only GetProtocol throws ArgumentException for
+ * an unknown classification.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,11 +31,7 @@
 
     public CommunicationsProtocol GetProtocol(Connection connection)
     {
-        PriroraAssert.Assert(connection != null);
-
-        // The lookup key is the connection classification's Title, so two classifications with the
-        // same title map to the same protocol.
-        var protocol = protocolRegistry.GetProtocol(connection.Classification.Title);
+        var protocol = FindProtocol(connection);
         if (protocol == null)
             throw new ArgumentException(
                 "Connection is of a classification for which there is no known protocol.",
@@ -47,7 +44,12 @@
     {
         PriroraAssert.Assert(specification != null);
 
-        var protocol  = GetProtocol(specification.TxConnection);
+        // A connection without a known protocol is refused in the same way as a protocol without
+        // a registered allocator.
+        var protocol = FindProtocol(specification.TxConnection);
+        if (protocol == null)
+            return false;
+
         var allocator = allocatorRegistry.GetResourceAllocator(protocol);
         return allocator != null && allocator.AllocateForOriginStream(specification, source);
     }
@@ -58,10 +60,25 @@
         PriroraAssert.Assert(specification != null);
         PriroraAssert.Assert(feedingStream != null);
 
-        // As in AllocateForOriginStream, the protocol is taken from specification.TxConnection,
-        // and the allocator is given only the specification and the feeding stream.
-        var protocol  = GetProtocol(specification.TxConnection);
+        // As in AllocateForOriginStream, the protocol is taken from specification.TxConnection and
+        // an unknown one is refused. The allocator is given only the specification and the feeding
+        // stream.
+        var protocol = FindProtocol(specification.TxConnection);
+        if (protocol == null)
+            return false;
+
         var allocator = allocatorRegistry.GetResourceAllocator(protocol);
         return allocator != null && allocator.AllocateForThroughStream(specification, feedingStream);
     }
+
+    // Returns null if there is no known protocol for the connection's classification. Each caller
+    // decides whether that is an error.
+    private CommunicationsProtocol FindProtocol(Connection connection)
+    {
+        PriroraAssert.Assert(connection != null);
+
+        // The lookup key is the connection classification's Title, so two classifications with the
+        // same title map to the same protocol.
+        return protocolRegistry.GetProtocol(connection.Classification.Title);
+    }
 }
